The value the state mappings dialogs propose for a new mapping is always the largest existing value plus one, whatever the variable types can hold. With a type that allows 0 to 255 and a mapping already on 255, the proposal is 256, which the range check rejects although lower values are free. The proposal should be an unused value that fits all the variable types whenever one can be found. Dialogs should also be able to bind to whether any such value is left. If none is, the proposal stays as it is today, and so do proposals that already fit.

NextValue sorts Mappings by Value, takes the largest and adds one, or gives 0 when the list is empty. It never looks at the variable types. The same class has CheckValueIsWithinRanges, which asks every cached VarTypePrecomputedInfo whether a value fits, so the knowledge needed for a sensible proposal is already here and simply goes unused at the moment a value is proposed.

The effect shows as soon as someone uses the top of a range. Take one type with the range (0, 255) and mappings on 0, 1 and 255. Today NextValue gives 256, and since the bounds are inclusive, 256 fails the check. StateMappingsDialog itself tests values with CheckValueIsWithinRanges, so the dialog is proposing something that its own test turns down, while 2 to 254 are all free. A boolean variable makes it worse: assuming its range is (0, 1), a single mapping on 1 is enough to get a proposal of 2.

I want to keep the current answer wherever it is usable. Largest plus one is a good habit for numbering states, and people working through a list probably expect it. So that stays the first candidate, and only when it does not fit do I look elsewhere. With 3 and 7 in a byte range the answer is still 8, and with an empty list it is still 0 as long as 0 fits.

The second choice is 0, then the successor of each used value in ascending order, then the lowest value of each cached type. With 0, 1 and 255 the candidates run 256, which is out of range, then 0 and 1, which are used, then 2, which is free and fits. With 1 alone on a (0, 1) range, 2 fails and 0 is returned. A single stray 300 on a byte type gives 301 today and 0 under the new rule.

I considered counting upwards from the lower bound until something is free. That is simple, but on a signed type it proposes the most negative number first, which is a strange default, and the loop needs its own stopping rule. Looking only at successors of used values is bounded by the number of mappings. It is also enough for whole numbers: if the lowest permitted value is used and a gap exists above it, the first number of that gap is the successor of a used value. If the lowest value is not used, it is itself a candidate.

That last candidate is why VarTypePrecomputedInfo needs to expose its lower bound. The bound is absent for types that are neither integer nor boolean, because they carry no range. With several types I add each lower bound and let CheckValueIsWithinRanges sort them out: the highest of them is the only one that can satisfy all the types, so no separate intersection has to be computed. Going through that method also means a derived class that overrides it keeps its say over what counts as fitting.

When every value is taken, there is no good number to propose. Mappings on both 0 and 1 of a (0, 1) range are the obvious case. I keep the old result there, 2 in this example, because NextValue returns a plain decimal and throwing from a getter that an add action probably reads would be worse than proposing something validation can reject. What is missing is a way to know about it beforehand, so I expose HasUnusedValue as a bindable property that an add button can use.

HasUnusedValue has to follow the list, so it is refreshed in UpdateResult, right beside the existing assignment of TextBoxVisibility. It comes before the mappings are built and before the basic validation, so it stays current even when a mapping turns out to be in error. It starts as true, since nothing is known to be exhausted before the first refresh. I still have to confirm that UpdateResult tolerates a property change raised at this point, but TextBoxVisibility already raises one there.

Running the search from UpdateResult brings two hazards that a search made only on demand would not. The first is overflow: adding one to decimal.MaxValue throws, and a validation pass must not fail because somebody typed an enormous number. I leave that value out when building successors. As a side effect, NextValue on a type without a range no longer throws in that situation and falls back to a smaller free value.

The second hazard is m_VarTypePrecomputedInfos being unset. CheckValueIsWithinRanges calls All on it directly, which throws if a derived dialog has not filled the array when the first refresh happens, or never fills it. Its comment already says that with no cached types any value passes, so I extend that reading to a missing array. Dialogs that do set it see no difference in this method.

One limit remains. The range check compares as double, so near the ends of a 64-bit range neighbouring integers can collapse into the same double, and a proposal one past the maximum may still pass. That imprecision belongs to the check and applies to typed values just as much, so I leave it alone. Converting a very large lower bound to decimal rounds as well, but the candidate still goes through the check, and it only matters once every earlier candidate has failed.

A test should pin the unchanged cases first: an empty list gives 0, and 3 with 7 gives 8. Then come the new ones on (0, 255): 255 alone gives 0, and 0, 1, 255 give 2. On (0, 1) with both values used, HasUnusedValue should be false and NextValue 2, and removing one mapping should turn the property true again. A signed range with everything from 0 to its maximum taken should yield its lowest value, and a dialog without cached types should accept decimal.MaxValue without throwing.

@@ -62,6 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The lower bound of the range, or null for a type that has no range.
+		/// </summary>
+		internal decimal? LowestValue
+		{
+			get { return IsIntegerOrBoolType ? (decimal)ValueRange.Item1 : (decimal?)null; }
+		}
+
 		internal bool CheckValueIsWithinRange(decimal value)
 		{
 			// Bounds are inclusive and compared as double; with a range of (0, 255), 255 passes
@@ -83,6 +91,7 @@
 		}
 
 		protected bool m_TextBoxVisibility;
+		protected bool m_HasUnusedValue = true;
 		protected IDisposable m_Subscription;
 		protected PropertyChangedEventHandler m_StateMappingViewPropertyChangedHandler;
 
@@ -124,6 +133,16 @@
 		{
 			get { return m_TextBoxVisibility; }
 			set { this.DoPropertyChange(ref m_TextBoxVisibility, nameof(TextBoxVisibility), value); }
+		}
+
+		/// <summary>
+		/// False when the mappings already use every value that the variable types allow.
+		/// Refreshed by UpdateResult.
+		/// </summary>
+		public bool HasUnusedValue
+		{
+			get { return m_HasUnusedValue; }
+			private set { this.DoPropertyChange(ref m_HasUnusedValue, nameof(HasUnusedValue), value); }
 		}
 
 		protected virtual void OnCurrentItemPropertyChanged(object s, PropertyChangedEventArgs e)
@@ -155,10 +174,61 @@
 			));
 		}
 
+		/// <summary>
+		/// Finds a value that no mapping uses and that fits every cached type, or returns null
+		/// when there is none.
+		/// </summary>
+		decimal? FindUnusedValue()
+		{
+			var usedValues = new HashSet<decimal>();
+			foreach (var mapping in Mappings)
+			{
+				usedValues.Add(mapping.Value);
+			}
+
+			// decimal.MaxValue has no successor; adding one to it would overflow.
+			var successors = usedValues.Where(v => v < decimal.MaxValue).OrderBy(v => v).Select(v => v + decimal.One).ToList();
+
+			// In order of preference: after the largest value, 0, the first gap above a used
+			// value, and finally the lower bounds of the types.
+			var candidates = new List<decimal>();
+			if (successors.Count > 0)
+			{
+				candidates.Add(successors[successors.Count - 1]);
+			}
+			candidates.Add(decimal.Zero);
+			candidates.AddRange(successors);
+			if (m_VarTypePrecomputedInfos != null)
+			{
+				candidates.AddRange(m_VarTypePrecomputedInfos.Where(info => info.LowestValue.HasValue).Select(info => info.LowestValue.Value));
+			}
+
+			foreach (var candidate in candidates)
+			{
+				if (!usedValues.Contains(candidate) && CheckValueIsWithinRanges(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		public decimal NextValue
 		{
 			// The largest Value plus one, or 0 when the list is empty; values 3 and 7 give 8.
-			get { var maximal = Mappings.OrderByDescending(sm => sm.Value).FirstOrDefault(); return maximal != null ? maximal.Value + decimal.One : 0; }
+			// If that does not fit the variable types, another unused value that does is taken.
+			get
+			{
+				var unusedValue = FindUnusedValue();
+				if (unusedValue.HasValue)
+				{
+					return unusedValue.Value;
+				}
+
+				// Nothing is left, so the plain successor is returned although it does not fit.
+				var maximal = Mappings.OrderByDescending(sm => sm.Value).FirstOrDefault();
+				return maximal != null ? maximal.Value + decimal.One : 0;
+			}
 		}
 
 		object m_ScrollIntoView;
@@ -225,6 +295,7 @@
 			{
 				// First we "read-out" all defined mappings
 				TextBoxVisibility = Mappings.Where(i=>i.IsSelected).Count() == 1;
+				HasUnusedValue = FindUnusedValue().HasValue;
 				// Mappings are built in OrderIndex order, so the result follows the displayed
 				// order rather than the order of the collection.
 				var stateMappings = GetStateMappings(Mappings.OrderBy(m => m.OrderIndex).Select(m => m.GetStateMapping()));
@@ -286,8 +357,9 @@
 
 		protected virtual bool CheckValueIsWithinRanges(decimal value)
 		{
-			// The value must fit every cached type; with no cached types, any value passes.
-			return m_VarTypePrecomputedInfos.All(info => info.CheckValueIsWithinRange(value));
+			// The value must fit every cached type; with no cached types, or before they are set,
+			// any value passes.
+			return m_VarTypePrecomputedInfos == null || m_VarTypePrecomputedInfos.All(info => info.CheckValueIsWithinRange(value));
 		}
 
 		protected override void OnDisposing()
